Failures in the per-person website message are hard to trace. Building one with no message, no user, or a user whose group is not loaded ends in a bare NullReferenceException that does not say which was missing. A failure while preparing the short preview of the content gives no hint which message caused it, which hurts when many messages are held in one list. Each of these failures should clearly state what was missing, or which message is affected, and keep the underlying cause where there is one. Valid input must give the same results as today.

UtworzInstancje goes straight into an object initializer that reads from its arguments. Its own comment admits the consequence: both arguments and uzytkownik.GrupaOsob must be non-null, or the initializer throws NullReferenceException. So three different mistakes share one exception type and one generic text. Since everything happens inside a single return statement, even a stack trace may not settle which of the three it was.

The third case matters most to me. A missing message or user is a plain calling mistake, but a user whose GrupaOsob is null is a complete-looking object with one reference not filled in. That is probably a loading problem rather than a wrong call, and the person investigating needs to know which user and which group are involved. Both ids are available on the user object, so the message can carry them.

The preview has a related weakness. PobierzCzystyTekstZTresci hands Tresc to ParserHTML.TekstBezZnacznikow and cuts the result to 100 characters. If the parser throws, the exception leaves the CzystyTekstZTresci getter unchanged and says nothing about the message being read. If the parser returns null, the cut itself throws NullReferenceException. The windows for deleting a person and for deleting a group each keep a whole list of these objects, so an error that does not identify its message leaves someone searching through the content by hand.

For the factory I check the three conditions before the initializer starts. A null argument gets ArgumentNullException with the parameter name. A user without a group gets ArgumentException naming uzytkownik, because the argument itself was supplied and only its state is unsuitable. By the time the user is checked, the message is known to exist, so the text about a missing user can also give the message id. I considered substituting an empty group name when GrupaOsob is null, but that would quietly produce an object with an incomplete description, and today this input is refused. It should stay refused, only more clearly.

For the preview I wrap the failure in InvalidOperationException that carries the message id and title and keeps the original as the inner exception. Returning an empty string would be the gentler option for a list on screen, but it would make a broken message look like one with no text, and nobody would learn of the fault. I catch Exception broadly because I still have to check what the parser can throw, and nothing is lost by it: every path through the catch throws again with the cause attached.

Take a user with IdOsoba 7 and IdGrupaOsob 3 whose GrupaOsob is null, together with a valid message. Under the present lines the call ends in NullReferenceException with no mention of 7 or 3. Under the new lines it ends in ArgumentException for uzytkownik, saying that the user with id 7 has no loaded group of persons with id 3. With both the message and the user null, the message is reported first, since it is checked first.

For the preview, suppose the parser fails on the content of message 12. Today the parser's own exception comes out of the getter alone. Afterwards the getter throws InvalidOperationException naming id 12 and the title, with the parser's exception inside it. When parsing succeeds nothing differs: 250 characters of stripped text still give the first 100, and 40 characters are kept whole.

There is a small detail in how the cache is filled. The present code stores the full stripped text in the czystyTekstZTresci field and then overwrites it with the shortened one, so a null from the parser lands in the field before the failure. I use a local variable and assign the field only once the shortened text is ready. A failed read then leaves the field as it was, and the next read tries again. A null result remains a failure rather than becoming an empty preview. Whether a null Tresc leads there depends on the parser and still has to be checked.

The exception types do change, and a caller would notice that. Code that catches NullReferenceException from the factory, or a specific parser exception from the getter, would no longer match; I think such handlers are unlikely, but a search is worthwhile. The comments need to follow too, because the one promising NullReferenceException becomes false. I write the texts in Polish to match the identifiers and the existing field descriptions.

Tests should pin down the three refusals separately, checking the exception type, ParamName, and the ids in the text where they are given. One more should check that a valid message and user still yield an instance with the copied values. For the preview, a failing parse should give InvalidOperationException with the message id and a non-null InnerException, and lengths of 40, 100 and 250 should fix the cut at 100 characters.

@@ -5,7 +5,8 @@
  * with RodzajModyfikacji.Dodano. The id, read-flag and group-id setters report changes through
  * onPropertyChangedPlusModyfikacja, while the two display-name setters only call
  * onPropertyChanged. CzystyTekstZTresci gives a short plain-text preview of Tresc, worked out on
- * first read and kept in a private field.
+ * first read and kept in a private field. When either of them fails, the exception says which
+ * argument was missing or which message could not be previewed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,34 @@
 
         /// <summary>
         /// Copies each shown message column and the user's id, group id, display name and group
-        /// name; IdOsobaWiadomoscZeStronyWWW is not assigned and stays 0. Both arguments and
-        /// uzytkownik.GrupaOsob must be non-null, or the initializer throws NullReferenceException.
+        /// name; IdOsobaWiadomoscZeStronyWWW is not assigned and stays 0. A null argument throws
+        /// ArgumentNullException, and a user whose GrupaOsob is null throws ArgumentException with
+        /// the ids of the user and the group.
         /// The object initializer goes through the setters, so each value that differs from the
         /// field default raises its notification during construction. A przeczytana left at false
         /// raises none.
         /// </summary>
         public static vWiadomoscZeStronyWWW UtworzInstancje(WiadomoscZeStronyWWW wiadomosc, BLL.Uzytkownik uzytkownik, bool przeczytana = false)
         {
+            // Checked before the initializer, which would fail on any of these with a
+            // NullReferenceException that does not say what was missing.
+            if (wiadomosc == null)
+            {
+                throw new ArgumentNullException("wiadomosc", "Nie podano wiadomości, którą należy przypisać do osoby.");
+            }
+            if (uzytkownik == null)
+            {
+                throw new ArgumentNullException("uzytkownik", string.Format(
+                    "Nie podano użytkownika, do którego należy przypisać wiadomość o identyfikatorze {0}.",
+                    wiadomosc.IdWiadomoscZeStronyWWW));
+            }
+            if (uzytkownik.GrupaOsob == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Użytkownik o identyfikatorze {0} nie ma wczytanej grupy osób o identyfikatorze {1}.",
+                    uzytkownik.IdOsoba, uzytkownik.IdGrupaOsob), "uzytkownik");
+            }
+
             return new vWiadomoscZeStronyWWW
             {
                 IdWiadomoscZeStronyWWW = wiadomosc.IdWiadomoscZeStronyWWW,
@@ -195,10 +216,15 @@
 
         /// <summary>
         /// Cache for the preview, where string.Empty means not yet computed. A Tresc whose stripped
-        /// text is empty is therefore parsed again on every read.
+        /// text is empty is therefore parsed again on every read. A failed read leaves the cache
+        /// unchanged, so the next read tries again.
         /// </summary>
         private string czystyTekstZTresci = string.Empty;
 
+        /// <summary>
+        /// Short plain-text preview of Tresc. Throws InvalidOperationException with the message id
+        /// and title when the preview cannot be prepared; the cause is in InnerException.
+        /// </summary>
         public string CzystyTekstZTresci
         {
             get { return PobierzCzystyTekstZTresci(); }
@@ -210,11 +236,21 @@
             // changes to Tresc do not alter what CzystyTekstZTresci returns.
             if (string.IsNullOrEmpty(czystyTekstZTresci))
             {
-                czystyTekstZTresci = Wspolne.ParsowanieHTML.ParserHTML.TekstBezZnacznikow(Tresc);
-                // Keeps at most the first 100 characters, and Math.Min stops Substring from
-                // throwing when the text is shorter. For example, 250 characters of stripped text
-                // give the first 100, and 40 characters are kept whole.
-                czystyTekstZTresci = czystyTekstZTresci.Substring(0, Math.Min(100, czystyTekstZTresci.Length));
+                try
+                {
+                    string tekst = Wspolne.ParsowanieHTML.ParserHTML.TekstBezZnacznikow(Tresc);
+                    // Keeps at most the first 100 characters, and Math.Min stops Substring from
+                    // throwing when the text is shorter. For example, 250 characters of stripped
+                    // text give the first 100, and 40 characters are kept whole.
+                    czystyTekstZTresci = tekst.Substring(0, Math.Min(100, tekst.Length));
+                }
+                catch (Exception ex)
+                {
+                    // The original exception does not know which message was being read.
+                    throw new InvalidOperationException(string.Format(
+                        "Nie udało się przygotować podglądu treści wiadomości o identyfikatorze {0} (tytuł: {1}).",
+                        IdWiadomoscZeStronyWWW, Tytul), ex);
+                }
             }
 
             return czystyTekstZTresci;
